In a scrolling library, the previous item and next item commands do nothing when no item is selected yet. Someone who opens a library, scrolls to an interesting part and presses either one gets no response, and has to click an item before stepping works at all. With nothing selected, either command should select the topmost item currently in view, so that navigation starts where the user is looking and not at the start of the library. A selected item that belongs to some other library must still be left alone, and stepping from an existing selection should work as it does now.

Both item moves read parent.CurrentContent and then ask whether items contains it. When nothing is selected, current is null, items.Contains(current) is false for any ordinary list of contents, and the method ends without touching the selection or the view. The comment in NavigateToPreviousItem says as much: a current item that is not among this library's contents, including null, leaves the selection unchanged. So this is a deliberate simplification, but it lumps together two situations that deserve different answers.

The first is a current item that lives in another library. The parent is an ILibrariesViewModel, so it probably holds several libraries, and the selection may well belong to one of the others. Stealing it because someone steps here would be surprising, and I keep that case as it is. The second is no selection at all. There is nothing to steal and nothing to lose, and the only sensible meaning of "next" or "previous" is "give me somewhere to start". I therefore test for null ahead of the Contains check and narrow the comment to the case it still describes.

Where to start is the real choice. Taking items[0] is the shortest answer, but an item move scrolls to the chosen item after selecting it, so a user deep in a long library would be thrown back to the top. Starting from the view avoids that. I considered having previous start from the last visible item and next from the first, which looks symmetrical. But the move scrolls to the item's panel offset, so choosing something on the bottom row would push the view down by most of a page in answer to "previous". Both directions using the topmost visible item keeps the view nearly still.

To find that item I walk _library.Contents with a running index and ask the panel for each position through GetOffsets, comparing the item's bottom edge, offsets Y plus ItemHeight, with the viewer's VerticalOffset. The first IContent whose bottom lies below the top edge of the view wins. The index has to count every entry, including any that is not an IContent, because the panel lays out the full Contents; an index into the filtered items list could point at the wrong tile. This relies on GetOffsets giving a position in the scrolled content and not one relative to the viewport, which is the same meaning the header comment implies for item moves.

Take ItemHeight 200 and VerticalOffset 1000, with no selection. At present next item leaves CurrentContent null and the view at 1000. With the new check, an item at Y 800 has its bottom at exactly 1000, which is not greater than 1000, so it is skipped; the first item at Y 1000 is selected, and scrolling to it leaves the view where it is. With VerticalOffset 950, the row at 800 still shows 50 units, so its first item is selected and the view moves up to 800, bringing the row fully into sight.

Some cases still end with no selection. If the ScrollViewer or the panel has not been found, there is no view to start from, so the helper returns early. An empty library simply runs out of entries. The walk is linear in the number of loaded items, but it happens only on a press with nothing selected, and it stops at the first match, so I see no need for row arithmetic that would have to know how many items fit across.

The change stays inside this navigation, which LibraryViewModel creates when IsPagination is false; paginated libraries use LibraryPaginationNavigation and are not affected. No signature changes. The file's opening comment describes item moves, so it gains a sentence about the empty selection.

Tests should pin the two offsets above for both commands, with the same item chosen each way. They should also check that a current item from outside the library stays selected, that a selection inside the library still steps by one, and that an empty library leaves the selection null. A non-IContent entry ahead of the visible items would be worth including, since that is where a filtered index would go wrong.

@@ -5,7 +5,8 @@
  * CanNavigate methods and tells every navigation command to re-query them. The same handler asks
  * the library for more items when the view nears the bottom. Page and line moves are snapped to
  * whole item rows, while item moves change the parent's CurrentContent and then scroll to that
- * item's panel offset.
+ * item's panel offset. When nothing is selected, an item move in either direction selects the
+ * topmost item in view.
  */
 using System;
 using System.Linq;
@@ -152,8 +153,14 @@
             {
                 var items = _library.Contents.OfType<IContent>().ToList();
                 var current = parent.CurrentContent;
-                // A current item that is not among this library's contents, including null, leaves
-                // the selection unchanged.
+                if (current is null)
+                {
+                    await SelectTopItemInView(parent);
+                    return;
+                }
+
+                // A current item that is not among this library's contents leaves the selection
+                // unchanged.
                 if (items.Contains(current))
                 {
                     var index = items.IndexOf(current) - 1;
@@ -182,6 +189,12 @@
             {
                 var items = _library.Contents.OfType<IContent>().ToList();
                 var current = parent.CurrentContent;
+                if (current is null)
+                {
+                    await SelectTopItemInView(parent);
+                    return;
+                }
+
                 if (items.Contains(current))
                 {
                     var index = items.IndexOf(current) + 1;
@@ -277,6 +290,34 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gives item navigation a starting point when nothing is selected. The selection stays
+        /// empty if the visuals have not been located or no item is in view.
+        /// </summary>
+        private async Task SelectTopItemInView(ILibrariesViewModel parent)
+        {
+            if (_scrollViewer is null || _vwp is null)
+            {
+                return;
+            }
+
+            // Every entry is counted, IContent or not, because the panel lays out all of Contents.
+            var index = -1;
+            foreach (var entry in _library.Contents)
+            {
+                index++;
+                // With ItemHeight 200 and offset 950, the row at 800 ends at 1000 and is still
+                // partly visible, so its first item is taken.
+                if (entry is IContent content
+                    && ((IPanelKeyboardHelper)_vwp).GetOffsets(index).Y + _vwp.ItemHeight > _scrollViewer.VerticalOffset)
+                {
+                    parent.CurrentContent = content;
+                    await ScrollTo(content);
+                    return;
+                }
+            }
+        }
+
         private async Task ScrollTo(IContent content)
         {
             if (!_library.Contents.Contains(content)
